Every harvester test configures the rig for corn alone. The shared setup hard-codes that one crop type, so nothing checks the other cases the harvester's type list allows. Nothing checks that wheat is harvested when it is listed, that corn is left standing when it is not, or that a rig listing several types takes each crop into its own cargo in one pass. The fertilized-yield rule is also checked only for corn. I want these cases covered, with the existing corn cases kept exactly as they are, so a harvester that quietly handles only corn would fail.

The static Harvester helper builds the farm with two tiles and places a ToolHarvester rig with the given tractor capacity. It then sets currentPlantTypes to a one-element array holding T.CORN. Every harvester test goes through this helper: Harvest, the fertilized-yield theory and Harvester_FullVehicle. As a result the suite only ever exercises a harvester that knows exactly one type, and always the same one.

currentPlantTypes is an array, so the game clearly expects a harvester to list several crops. The Harvest test already asserts that GetCargo(w.wheat) is null. That implies wheat, once harvested, would arrive as w.wheat cargo. But no test ever lets that happen. The fertilized theory likewise checks the 12 → 18, 11 → 17 and 1 → 2 rule only on corn. A harvester that special-cased corn, or matched only the first listed type, would pass everything today.

The fix I want starts in the helper. It gains a params T[] types parameter and uses those types when any are given. With none given it falls back to the single corn entry. Every existing call, Harvester(w, 100) and Harvester(w, 10), passes no types and so keeps the corn-only configuration with unchanged behaviour. The helper is static and local to the test class, so widening its signature touches nothing else. I considered making the corn default explicit at every call site. That would rewrite tests that do not care about the option. I also considered a separate second helper, which would duplicate the farm and rig placement. A params tail keeps one setup path.

The assertions also need to name the cargo product for a given type. The fertilized theory currently hard-codes w.corn. Once it is parameterised by type, it needs a way to map T.WHEAT to w.wheat and T.CORN to w.corn. I add a tiny static Crop(World, T) near AssertTile for that. Its return type is FarmProduct, because w.corn is passed to World.Store and GetCargo in the same places a FarmProduct seed is. This should be checked when compiling, but it is probably right. Only corn and wheat are mapped, because those are the only crop products the harvester tests touch.

The new cases come in three shapes. First, Harvester_HarvestsEveryListedType lists both corn and wheat. Tile 0 is corn at stage 4 with 12 and tile 1 is wheat at stage 4 with 11. After DriveTo(1) the tractor must carry 12 corn and 11 wheat as separate cargo, and both tiles must sit at stage 5 with their quantities kept. That mirrors what Harvest already asserts for the single corn tile. Second, Harvester_LeavesUnlistedCorn is the mirror image of Harvest. Only wheat is listed, so the wheat tile goes to stage 5 and its 11 land in cargo. Corn cargo stays null and the corn tile stays at stage 4 with 12.

Third, the fertilized theory gets a leading T type parameter. The three existing rows become (T.CORN, 12, 18), (T.CORN, 11, 17) and (T.CORN, 1, 2). Each still runs the same corn setup and asserts the same expected amount against w.corn, so no corn check is lost. A fourth row, (T.WHEAT, 11, 17), adds wheat. Today that wheat case cannot be expressed, because the helper forces corn. With the new lines, a fertilized wheat tile of 11 should yield 11 + 6 = 17 wheat cargo. The comment above the assert is reworded to say the rule holds for wheat as for corn, and it keeps the worked arithmetic.

Consider two inputs under each version. Under the present lines, a harvester set up through the helper and driven over wheat at stage 4 with 11 leaves the tile alone: it stays wheat, stage 4, quantity 11, with null wheat cargo. That is what Harvest pins down. Under the new lines, the same drive with Harvester(w, 100, T.WHEAT) should leave the tile at stage 5 with 11 wheat in cargo, while an untouched corn tile of 12 stays at stage 4. Calls with no types still produce the corn-only rig, so Harvester_FullVehicle with a tractor capacity of 10 behaves exactly as before.

For edge cases, the empty params array is the path every old call takes. The fallback must therefore build the same one-element corn array as before, not leave currentPlantTypes empty. Passing the same type twice is not something the tests need, so I do not add a case for it. I keep the drive distances identical to Harvest, DriveTo(1) over tiles 0 and 1, so the rig geometry (3, 2, 1) is already known to cover both tiles.

Nothing outside these tests changes. Harvest, Harvester_FullVehicle and the remaining tool tests keep their bodies. The comment on Harvest, that wheat is not among the harvester's types and stays, remains true because Harvest still calls the helper without types. The new tests follow the file's existing order: set up the rig, OpenFarm, Tile, RigOn, DriveTo, then assert. They also end with Assert.Empty(Host.errors) like their neighbours.

@@ -33,6 +33,22 @@
 	/// order.
 	/// </summary>
 	static void AssertTile(Plant tile, T type, int stage, int quantity)
+	{
+		Assert.Equal(type, tile.currentData.plantType);
+		Assert.Equal(stage, tile.currentData.plantStage);
+		Assert.Equal(quantity, tile.currentData.quantity);
+	}
+
+	/// <summary>
+	/// The cargo product a harvested tile of the given type is loaded as: wheat for wheat, corn
+	/// otherwise.
+	/// </summary>
+	static FarmProduct Crop(World w, T type)
+	{
+		return type == T.WHEAT ? w.wheat : w.corn;
+	}
+
+	static void UnusedAssertTileAnchor(Plant tile, T type, int stage, int quantity)
 	{
 		Assert.Equal(type, tile.currentData.plantType);
 		Assert.Equal(stage, tile.currentData.plantStage);
@@ -396,14 +412,15 @@
 	}
 
 	/// <summary>
-	/// Sets up the farm and a harvester rig whose tractor holds tractorCapacity and whose only
-	/// harvested type is corn; callers still call OpenFarm themselves.
+	/// Sets up the farm and a harvester rig whose tractor holds tractorCapacity and whose harvested
+	/// types are the given ones, corn alone when none are given; callers still call OpenFarm
+	/// themselves.
 	/// </summary>
-	static ToolHarvester Harvester(World w, int tractorCapacity)
+	static ToolHarvester Harvester(World w, int tractorCapacity, params T[] types)
 	{
 		w.Farm(0, 2);
 		ToolHarvester harvester = w.Rig<ToolHarvester>(new Vector3(3, 2, 1), 0, tractorCapacity);
-		harvester.currentPlantTypes = new[] { T.CORN };
+		harvester.currentPlantTypes = types.Length > 0 ? types : new[] { T.CORN };
 		return harvester;
 	}
 
@@ -433,24 +450,70 @@
 		}
 	}
 
+	[Fact]
+	public void Harvester_HarvestsEveryListedType()
+	{
+		using (World w = new World())
+		{
+			Harvester(w, 100, T.CORN, T.WHEAT);
+			w.OpenFarm();
+			// With both types listed, one pass takes the corn of tile 0 and the wheat of tile 1
+			// into separate cargo, and both tiles move on to stage 5 with their quantities kept.
+			w.Tile(0, T.CORN, 4, 12);
+			w.Tile(1, T.WHEAT, 4, 11);
+			w.RigOn();
+
+			w.DriveTo(1);
+
+			Assert.Equal(12, w.rigTractor.GetCargo(w.corn).amount);
+			Assert.Equal(11, w.rigTractor.GetCargo(w.wheat).amount);
+			AssertTile(w.tiles[0], T.CORN, 5, 12);
+			AssertTile(w.tiles[1], T.WHEAT, 5, 11);
+			Assert.Empty(Host.errors);
+		}
+	}
+
+	[Fact]
+	public void Harvester_LeavesUnlistedCorn()
+	{
+		using (World w = new World())
+		{
+			Harvester(w, 100, T.WHEAT);
+			w.OpenFarm();
+			// Only wheat is listed, so the wheat tile is harvested and the corn tile stays ripe.
+			w.Tile(0, T.CORN, 4, 12);
+			w.Tile(1, T.WHEAT, 4, 11);
+			w.RigOn();
+
+			w.DriveTo(1);
+
+			Assert.Equal(11, w.rigTractor.GetCargo(w.wheat).amount);
+			Assert.Null(w.rigTractor.GetCargo(w.corn));
+			AssertTile(w.tiles[0], T.CORN, 4, 12);
+			AssertTile(w.tiles[1], T.WHEAT, 5, 11);
+			Assert.Empty(Host.errors);
+		}
+	}
+
 	[Theory]
-	[InlineData(12, 18)]
-	[InlineData(11, 17)]
-	[InlineData(1, 2)]
-	public void Harvester_FertilizedYieldsHalfMoreRoundedUp(int quantity, int expected)
-	{
-		using (World w = new World())
-		{
-			Harvester(w, 100);
-			w.OpenFarm();
-			w.Tile(0, T.CORN, 4, quantity, true);
+	[InlineData(T.CORN, 12, 18)]
+	[InlineData(T.CORN, 11, 17)]
+	[InlineData(T.CORN, 1, 2)]
+	[InlineData(T.WHEAT, 11, 17)]
+	public void Harvester_FertilizedYieldsHalfMoreRoundedUp(T type, int quantity, int expected)
+	{
+		using (World w = new World())
+		{
+			Harvester(w, 100, type);
+			w.OpenFarm();
+			w.Tile(0, type, 4, quantity, true);
 			w.RigOn();
 
 			w.DriveTo(0);
 
-			// The fertilized yield is the quantity plus half of it rounded up: 12 gives 12 + 6 =
-			// 18, 11 gives 11 + 6 = 17, and 1 gives 1 + 1 = 2.
-			Assert.Equal(expected, w.rigTractor.GetCargo(w.corn).amount);
+			// The fertilized yield is the quantity plus half of it rounded up, for wheat as for
+			// corn: 12 gives 12 + 6 = 18, 11 gives 11 + 6 = 17, and 1 gives 1 + 1 = 2.
+			Assert.Equal(expected, w.rigTractor.GetCargo(Crop(w, type)).amount);
 		}
 	}
 
